The button that restarts the scheduler can leave the machine without one and say nothing. If AGENDADORTAREFAS.exe is missing from the startup folder, the running scheduler is still killed, nothing is started and the user sees no message. The new instance can also be launched while the old one is still shutting down, and any error escapes the button unhandled. A restart should leave a running scheduler alone when the executable is missing, and start a new one only after the old ones have ended. It should also always tell the user whether the scheduler was started, restarted or failed, and why.

The restart runs in three steps behind the button. `VerificaAgendador` lists the processes named AGENDADORTAREFAS and calls `FecharProcessos` once per process found, then calls `carregaAgendador`. Only that last step asks whether the executable exists. The order is the root of the worst case: the destructive step runs before the only condition that can make the restart impossible.

Take one scheduler running and no AGENDADORTAREFAS.exe in the startup folder. Under the present lines `prs` has length 1, the loop body runs, the process is killed, `File.Exists(local)` gives false and the method ends normally. The user clicked a button meant to bring the scheduler back, and now none is running, with nothing on screen. Scheduled tasks probably stop until somebody notices.

The same input should give a different result. The path is checked first, a `FileNotFoundException` is raised before any process is touched, and the button shows "Falha ao iniciar o agendador: Arquivo ausente: " followed by the full path. The old scheduler keeps running, which is the best available state when nothing can take its place.

The second weakness is timing. `Kill` only requests termination; it returns without waiting for the process to be gone. `carregaAgendador` follows immediately, so the new program can start while the old one still holds its files or connections. If the scheduler refuses to run twice, which still has to be checked, the new copy could even quit and leave none. Waiting with `WaitForExit` after each `Kill` closes that gap.

The third is the nested loop. With two schedulers running, the outer loop calls `FecharProcessos` twice, and each call lists and kills everything again. If the first pass has already cleared them, the second finds an empty list and does no harm. If one is still terminating, it can be listed again, and a second `Kill` on it may fail. In the new flow `FecharProcessos` is called once and each of the two processes is ended once.

I want the wait to be bounded, because it runs on the form's own thread. Without a limit, a process the system cannot finish off would freeze the window for good. Five seconds per process is generous for a forced termination, which is normally almost immediate. When the limit passes, a `TimeoutException` naming the process id stops the restart, so no new scheduler is launched beside one that refuses to go.

There is a harmless race to absorb. A scheduler may exit by itself between being listed and being killed, and `Kill` can then raise `InvalidOperationException`. That is exactly the state the restart wants, so the new helper treats it as done and returns. I catch only that type there. A denied access arrives as a `Win32Exception`, which must still stop the restart, since the process is probably alive.

A failure on any process keeps stopping the loop, as it does now. I considered going on to the remaining ones and gathering the errors, but that would end more schedulers in a restart that can no longer complete. Stopping at the first failure leaves as many running as possible, and the message gives the reason for that one. A user can fix it and click again.

Errors today have nowhere to go. The helpers rethrow, and `btnIniciarAgendador_Click` simply calls `VerificaAgendador`, so a denied `Kill` leaves the handler as an unhandled exception. The handler is the right place to catch, because it is the only point that talks to the user. The helpers keep their existing catch and rethrow, which preserves `ex.Message`, and that text is what the dialog appends.

Success needs words too, otherwise silence would still be ambiguous. I have `VerificaAgendador` return whether a scheduler was found, taken from `prs.Length > 0` in `FecharProcessos`. With none running, the dialog says "Agendador iniciado."; with one or more it says "Agendador reiniciado." The difference is useful, because the first tells the user that tasks had not been running before the click. `MessageBox` comes from Windows Forms, which the form already uses, so no new dependency appears.

The alternative the code itself suggests is to leave the structure alone and add a message where the missing executable is skipped. That would report the loss only after causing it. Another is to ask the running scheduler to close through its main window instead of killing it, but a background program may have no window, and that would change how it is stopped. I keep `Kill` and only fix what surrounds it.

The launch call itself stays as it is, with the same name and the same path as argument, because the scheduler may read that argument. What changes is that `carregaAgendador` receives the path already checked instead of building it a second time. A small window remains in which the file could vanish between the check and the launch; `Process.Start` may then throw, and the button reports it like any other failure, though by then the old process has ended.

The main window opens this form by its name through `MenuSistema.menuPrincipal`, and neither the class name nor its constructor is affected. The button handler keeps its name and signature, so the event wiring holds. The comment at the top of the source says that the handler does not catch exceptions, which stops being true, so it has to describe the new order and the messages.

A test should pin four situations. With the executable absent and a scheduler running, the process must survive and the error must show the path. With none running and the executable present, one instance starts and the text is "Agendador iniciado." With two running, both must have exited before the launch, and the text is "Agendador reiniciado." With a process that cannot be killed, the error must appear and no launch may follow. These probably need a harmless stand-in program with the same name, since the steps work on real processes.

@@ -1,8 +1,9 @@
 /*
  * Lists scheduled tasks from agendador_tarefa in the standard search grid and adds a button that
- * restarts the external AGENDADORTAREFAS program. A restart kills any running process of that
- * name, then starts the executable only if it is in the application's startup folder. Exceptions
- * from these steps are rethrown up to the button handler, which does not catch them.
+ * restarts the external AGENDADORTAREFAS program. A restart first requires the executable in the
+ * application's startup folder, then kills each running process of that name, waits for it to
+ * exit and only then starts the program again. Exceptions from these steps are rethrown up to the
+ * button handler, which tells the user the outcome, good or bad.
  */
 using FORMSPADRAO;
 using DAO;
@@ -18,6 +19,9 @@
 {
     public partial class FrmAgendadorTarefa : FrmCadPadrao
     {
+        // tempo maximo, em milissegundos, de espera pelo fim de cada processo do agendador
+        private const int EsperaFimProcesso = 5000;
+
         public FrmAgendadorTarefa()
         {
             InitializeComponent();
@@ -63,25 +67,40 @@
 
         private void btnIniciarAgendador_Click(object sender, EventArgs e)
         {
-            VerificaAgendador();
+            try
+            {
+                bool estavaAtivo = VerificaAgendador();
+
+                MessageBox.Show(estavaAtivo ? "Agendador reiniciado." : "Agendador iniciado.",
+                    "Agendador", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                // The form stays open, so the user can fix the cause and try again.
+                MessageBox.Show("Falha ao iniciar o agendador: " + ex.Message,
+                    "Agendador", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
-        private void VerificaAgendador()
+        // Returns true when a scheduler was already running and had to be ended first.
+        private bool VerificaAgendador()
         {
             try
             {                
-                String diretorio = Application.StartupPath + @"\AGENDADORTAREFAS.exe";
+                string local = Application.StartupPath + @"\AGENDADORTAREFAS.exe";
 
-                Process[] prs = Process.GetProcessesByName("AGENDADORTAREFAS");
-
-                // With no running process the loop body never runs and the program is simply
-                // started; otherwise FecharProcessos kills every process with that name.
-                foreach (Process pr in prs)
+                // Checked before any process is ended: with the executable missing, a running
+                // scheduler must be left alone, because nothing could take its place.
+                if (!File.Exists(local))
                 {
-                    FecharProcessos();
+                    throw new FileNotFoundException("Arquivo ausente: " + local, local);
                 }
 
-                carregaAgendador();
+                bool estavaAtivo = FecharProcessos();
+
+                carregaAgendador(local);
+
+                return estavaAtivo;
 
             }
             catch (Exception ex)
@@ -90,18 +109,11 @@
             }
         }
 
-        private void carregaAgendador()
+        private void carregaAgendador(string local)
         {
             try
             {
-                string local = Application.StartupPath + @"\AGENDADORTAREFAS.exe";
-
-                // A missing executable is skipped with no message.
-                if (File.Exists(local))
-                {
-                    Process.Start("AGENDADORTAREFAS", local);
-                }
-
+                Process.Start("AGENDADORTAREFAS", local);
             }
             catch (Exception ex)
             {
@@ -109,7 +121,28 @@
             }
         }
 
-        private void FecharProcessos()
+        // Kill only requests the end of the process, so this also waits until it is really gone;
+        // otherwise the new scheduler could start beside the old one.
+        private void EncerraProcesso(Process pr)
+        {
+            try
+            {
+                pr.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended by itself after it was listed: nothing is left to wait for.
+                return;
+            }
+
+            if (!pr.WaitForExit(EsperaFimProcesso))
+            {
+                throw new TimeoutException("O processo " + pr.Id + " continua ativo.");
+            }
+        }
+
+        // Returns true when at least one process of the scheduler was found.
+        private bool FecharProcessos()
         {
             try
             {
@@ -117,10 +150,12 @@
 
                 foreach (Process pr in prs)
                 {
-                    // Kill ends each process at once; a failure on any one of them stops the loop
-                    // and is rethrown.
-                    pr.Kill();
+                    // A failure on any one of them stops the loop and is rethrown, so no new
+                    // scheduler is started while an old one may still be running.
+                    EncerraProcesso(pr);
                 }
+
+                return prs.Length > 0;
             }
             catch (Exception ex)
             {
